When a component under test calls a route the test forgot to set up, or calls it with a different verb or path than expected, the fake server silently answers 404 NotFound. The component often hides that failure, so the test fails later with a vague assertion and nothing says which call went unanswered. Tests need to be able to see and check which requests got no answer. A failing assertion should also be able to show the whole request log, with queries, bodies and the routes that were set up. The responses the client receives must not change.

Today FakeServer builds a key for each request from the HTTP method and the path with its leading slash removed, for example "POST Register/PostAsync". It reads the body and appends the route, query and body to Requests. It then either runs the answer registered under that key or returns a bare 404 NotFound. The 404 is the only sign of a missed route, and a component that catches failed calls and shows a message, or simply does nothing, swallows it. The test then fails on some later expectation, such as the navigation target or a rendered text, far from the cause. A typo in a route, a GET where a POST was meant or a missing On call all look the same from the outside.

Requests already records everything, and Called lists the routes in order. There is still no way to tell from them which calls were answered, and no ready-made text to put in an assertion message. A test author has to write their own loop over Requests. I want three things from the fake server. It should keep a separate list of the routes that got no answer, so a test can assert that list is empty. It should produce a readable description of the whole exchange for assertion messages. And it should write a line to the debug output at the moment an unknown route is hit, so the miss shows up while debugging even when no assertion looks at it.

I do not want to touch the response. Setting a ReasonPhrase or a body on the 404 would be the obvious place to carry the explanation. But the client may read the body or surface the status message in its UI, and tests may assert on what the user sees. Changing what the client receives could change what those tests check. The 404 therefore stays exactly as it is, and all the extra information lives on the server object and in Debug output.

I also keep the shape of Requests. It is a public list of a named tuple, and tests probably deconstruct or index it, so I do not widen the tuple with an "answered" flag. Instead I add a public Unanswered list of route strings, in call order with repeats kept, like Called. Privately I keep the set of request positions that missed, so the description can mark exactly those entries.

Why keep the positions rather than check the route table when the description is built? Routes can be added or replaced after rendering, as the header comment says. A request that missed before a later On would then be wrongly shown as answered. The positions assume Requests is only ever appended to. If a test cleared it, the marks would drift, though probably no test does that.

The description starts with the request count. It lists each request numbered from 1, with route and query on one line and a "[no route, 404]" marker where it missed. The body goes on its own indented line when there is one, because GETs have a null body. The description ends with the registered routes, sorted ordinally so the text is stable, or "(none)". Calls on a route that has an answer behave exactly as before. The answer function still gets the body and its response is returned unchanged.

Take an example where no route is set and the client posts {"a":1} to Register/PostAsync. Today Requests holds ("POST Register/PostAsync", "", "{\"a\":1}") and the client gets a 404. Nothing else records the miss. With the new code the client gets the same 404 and Requests is unchanged. Unanswered holds "POST Register/PostAsync", and the debug output shows "FakeServer: no route for POST Register/PostAsync, answering 404 NotFound". The description reads "1 request(s):", then "  1. POST Register/PostAsync [no route, 404]", then "     body: {\"a\":1}", then "Routes: (none)". If the test had called On for that route first, Unanswered would stay empty and the entry would carry no marker.

The header comment already explains how requests are recorded, so it gains a sentence about the unanswered list and the description. The comment at the 404 moves with the new branch and explains why misses are noted apart. The added Debug call needs the System.Diagnostics import. Linq's OrderBy comes in through the implicit usings the file already relies on for Select. A test of the fake itself could pin down two things. An unregistered call must still return 404 and appear in Unanswered. A route registered after a miss must not clear the marker in the description.

@@ -2,8 +2,11 @@
  * Before the first render, a test fills Settings and adds routes to Server. Settings must be
  * filled by then because the configuration is built on first resolve. Routes, by contrast, are
  * looked up on each request, so a test may replace one after rendering. Every request is recorded,
- * with its route, query string and body, so tests can assert on order and content.
+ * with its route, query string and body, so tests can assert on order and content. Requests that
+ * no route answered are also listed apart, and the whole log can be described as text for an
+ * assertion message.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -58,6 +61,13 @@
     {
         private readonly Dictionary<string, Func<string, HttpResponseMessage>> _routes = new Dictionary<string, Func<string, HttpResponseMessage>>();
         public List<(string Route, string Query, string Body)> Requests { get; } = new List<(string, string, string)>();
+        private readonly HashSet<int> _unansweredAt = new HashSet<int>();
+
+        /// <summary>
+        /// Routes that had no answer, in call order with repeats kept. Such calls got a 404
+        /// NotFound, which the component may swallow, so a test can check this stays empty.
+        /// </summary>
+        public List<string> Unanswered { get; } = new List<string>();
 
         /// <summary>
         /// The answer is serialized as JSON, so "" becomes the body "\"\"". A later On for the same
@@ -75,6 +85,30 @@
         /// </summary>
         public IEnumerable<string> Called => Requests.Select(r => r.Route);
 
+        /// <summary>
+        /// Every request in call order, one per line with its query, and its body below it, then
+        /// the routes that have answers. Meant for assertion messages, so a failing test shows
+        /// what the client actually called.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"{Requests.Count} request(s):");
+            for (var i = 0; i < Requests.Count; i++)
+            {
+                var (route, query, body) = Requests[i];
+                var missed = _unansweredAt.Contains(i) ? " [no route, 404]" : "";
+                text.AppendLine($"  {i + 1}. {route}{query}{missed}");
+                if (body != null)
+                {
+                    text.AppendLine($"     body: {body}");
+                }
+            }
+            text.Append("Routes: ");
+            text.Append(_routes.Count == 0 ? "(none)" : string.Join(", ", _routes.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+            return text.ToString();
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var route = request.Method + " " + request.RequestUri.AbsolutePath.TrimStart('/');
@@ -83,8 +117,16 @@
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             // The request is recorded even when no route matches.
             Requests.Add((route, request.RequestUri.Query, body));
-            // Routes that were never given answer 404 NotFound.
-            return _routes.TryGetValue(route, out var answer) ? answer(body) : new HttpResponseMessage(HttpStatusCode.NotFound);
+            if (_routes.TryGetValue(route, out var answer))
+            {
+                return answer(body);
+            }
+            // Routes that were never given answer 404 NotFound. They are noted apart and written
+            // to the debug output, since the component under test may hide the failure.
+            _unansweredAt.Add(Requests.Count - 1);
+            Unanswered.Add(route);
+            Debug.WriteLine($"FakeServer: no route for {route}{request.RequestUri.Query}, answering 404 NotFound");
+            return new HttpResponseMessage(HttpStatusCode.NotFound);
         }
     }
 }
